When a code changes on the budget row dialog, its description is refreshed. The rule for this (look the description up when there is a code, blank it when there is none) is written out in full three times in OnDataChanged, once each for cost centre, sub-centre and analytic account. A later correction could easily reach one field and miss the others. Please have the rule stated once and shared by all three, so each case shows only what is specific to it. This is a pure tidy-up: descriptions, lookups and clearing must behave exactly as they do now.

OnDataChanged switches on the name of the changed property and handles three codes: CodCdc, CodSottoCdc and CodContoAnalitico. Each case tests its code with string.IsNullOrEmpty, fetches an object through the server command's AlbeTor when the code is there, copies Descrizione onto the entity, and otherwise writes string.Empty. The shape is identical in all three. Only the code read, the lookup called and the description written differ, and those three facts are spread over a nine-line block each time.

The comment in the first case already admits this: it says the same rule holds for the two cases below. That is a rule kept in step by a sentence rather than by the code. If someone later decides that a code of blanks should count as empty, they have to find and alter three conditions, and nothing complains if they alter only two. The dialog would then treat one field differently from its neighbours.

I want the rule in one private method that takes the code and a way to look up its description, and returns the text to store. Each case then becomes a single assignment to its own description property, naming its own code and its own lookup. What remains in the switch is the mapping between property, lookup and target, which is the part that really varies. The comment about the rule moves to that method, where it describes one place instead of three.

The lookup has to be handed over as a function, not as a finished value. If I passed the description itself, the call to AlbeTorAnalitica or AlbeTorCommon would run before the empty test, so clearing a field would trigger a search for an empty code. Today the empty branch never touches mServerCommand.AlbeTor at all. A Func from string to string keeps that, because the lambda body, including the read of AlbeTor, runs only when the method decides to call it.

A smaller alternative is to turn each block into a conditional expression in place. That shortens the code but still writes the emptiness test and the empty result three times, so the weakness I am after would survive. Going the other way, I could pass the three lookups as a table keyed by property name, but with three entries that hides a plain switch behind more machinery than it saves. I also leave the assignment in the case and do not pass a setter, since a returned string is easier to follow than a second delegate.

Take CodCdc changing to "C10", where the lookup finds a cost centre described as "Produzione". Under the present lines the test passes, GetCentroDiCosto is called with "C10", and DescrizioneCdc becomes "Produzione". Under the new lines the method receives "C10", calls the lambda, the same GetCentroDiCosto call is made with the same code, and DescrizioneCdc is again "Produzione".

Now take CodContoAnalitico being cleared to "". At present the else branch sets DescrizioneContoAnalitico to string.Empty without a lookup. Afterwards the method returns string.Empty before reaching the lambda, and the case stores it, so the outcome is the same. A null code follows the same path in both versions. A code of a single space is not empty for string.IsNullOrEmpty, so it goes to the lookup now and will still do so; tightening that would be a change of behaviour and does not belong here.

Failures keep their shape as well. If a lookup returned null for an unknown code, reading Descrizione would throw today, before the entity is written, and it would throw at the same point inside the lambda, again before the assignment. Whether those lookups can return null still has to be checked, but I am not adding a guard, since that would quietly alter what the dialog does. The need for OnInit to run first, which the header comment states, also stands, as the lambdas read the same mServerCommand.

Func lives in the System namespace, which the visible imports do not bring in, so I add that import at the top. The new method can be private and static, because everything tied to the instance is captured by the lambdas. Nothing public moves: ManagerLocator exposes this manager as a property with a getter and setter, and it needs only the type, which keeps its name and members.

A test should pin the rule for each of the three properties, not just one, because a mistake here would most likely be a crossed pair, such as the sub-centre's description landing on the cost centre. For each code I would check that a filled value stores the matching description and leaves the other two alone, and that an empty or null value stores string.Empty. It is also worth asserting that clearing a code makes no lookup, since that is the one property an innocent simplification of the delegate would lose.

@@ -6,6 +6,7 @@
  * AlbeTor, so OnInit must run first. Ok hands back the entity itself as Result, without a server
  * call.
  */
+using System;
 using Pellarex.Analitica;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -96,43 +97,36 @@
         switch (e.Property)
         {
             case "CodCdc":
-                // A non-empty code is looked up through the server command and its description
-                // copied; clearing the code clears the description. The same rule holds for the
-                // two cases below.
-                if (!string.IsNullOrEmpty(Entity.CodCdc))
-                {
-                    var obj = AlbeTorAnalitica.GetCentroDiCosto(mServerCommand.AlbeTor, Entity.CodCdc);
-                    Entity.DescrizioneCdc = obj.Descrizione;
-                }
-                else
-                {
-                    Entity.DescrizioneCdc = string.Empty;
-                }
+                Entity.DescrizioneCdc = DescrizionePerCodice(
+                    Entity.CodCdc,
+                    cod => AlbeTorAnalitica.GetCentroDiCosto(mServerCommand.AlbeTor, cod).Descrizione);
                 break;
             case "CodSottoCdc":
-                if (!string.IsNullOrEmpty(Entity.CodSottoCdc))
-                {
-                    var obj = AlbeTorAnalitica.GetSottoCentroDiCosto(mServerCommand.AlbeTor, Entity.CodSottoCdc);
-                    Entity.DescrizioneSottoCdc = obj.Descrizione;
-                }
-                else
-                {
-                    Entity.DescrizioneSottoCdc = string.Empty;
-                }
+                Entity.DescrizioneSottoCdc = DescrizionePerCodice(
+                    Entity.CodSottoCdc,
+                    cod => AlbeTorAnalitica.GetSottoCentroDiCosto(mServerCommand.AlbeTor, cod).Descrizione);
                 break;
             case "CodContoAnalitico":
-                if (!string.IsNullOrEmpty(Entity.CodContoAnalitico))
-                {
-                    var obj = AlbeTorCommon.GetPianoDeiContiAnalitico(mServerCommand.AlbeTor, Entity.CodContoAnalitico);
-                    Entity.DescrizioneContoAnalitico = obj.Descrizione;
-                }
-                else
-                {
-                    Entity.DescrizioneContoAnalitico = string.Empty;
-                }
-
+                Entity.DescrizioneContoAnalitico = DescrizionePerCodice(
+                    Entity.CodContoAnalitico,
+                    cod => AlbeTorCommon.GetPianoDeiContiAnalitico(mServerCommand.AlbeTor, cod).Descrizione);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives the description to show for a code that has just changed: the one found by the lookup
+    /// for a non-empty code, an empty string when the code has been cleared. The lookup is passed
+    /// as a function so that clearing a code never reaches the server command's AlbeTor.
+    /// </summary>
+    private static string DescrizionePerCodice(string codice, Func<string, string> cercaDescrizione)
+    {
+        if (string.IsNullOrEmpty(codice))
+        {
+            return string.Empty;
+        }
+
+        return cercaDescrizione(codice);
     }
 
     private void ContoAnalitico_BrowserFilter(BrowserFilterArg arg)
